The appointment request type dialog cannot really be used without a mouse. From the keyboard you can only move focus to OK or Cancel with Alt+O or Alt+C. Neither request type can be picked by key. Enter does not confirm unless the OK button already has focus, and this code gives Escape no meaning. Schedulers work this dialog many times a day, so it should be fully keyboard operable. Each choice needs its own hot key. Enter should confirm and Escape should cancel. A dead request must still never get a type this way.

Today the control asks for one of two request types through RbApptType and RbPtCSchType. OK_Click records "APPT" or "PtCSch", or sets NoneChecked when nothing is checked. Cancel_Click sets DialogResult false. Both close the parent window. The only keyboard handling is UserControl_PreviewKeyUp. It unwraps Key.System into SystemKey and passes the key to HotKeyHandler. That switch knows only Key.O and Key.C, and both just call Keyboard.Focus on a button. Nothing in the code lets a key check a radio button or finish the dialog.

There is a second, quieter gap. The constructor calls SetKeyboardFocus, which calls BtnOk.Focus() straight after InitializeComponent. At that point the control is not yet in a window and not visible, so the focus request most likely fails. If focus never lands inside the control, none of its preview key handlers receive anything. Any keyboard feature therefore needs focus to be asked for again once the control is loaded. ApptRequestType_Loaded is the natural place, after the IsDead block, so the request happens when it can succeed.

For choosing a type I extend HotKeyHandler with Alt+A for the appointment choice and Alt+P for the PtCSch choice. These follow the pattern Alt+O and Alt+C already set. They still pass through the same Keyboard.Modifiers == ModifierKeys.Alt test, so Alt+Shift+A does nothing, as its comment promises for the other keys. Both cases call one small helper, SelectRequestType. It takes the choice to check and the other choice. It checks the first, explicitly unchecks the second, and moves keyboard focus to the checked one.

The explicit uncheck matters. I cannot rely on the two radio buttons sharing a group, and OK_Click's own comment already allows that both might be checked. If keyboard selection left both checked, pressing Alt+P after Alt+A would still produce "APPT". That would be a silent wrong answer.

The helper returns early when IsDead is set or the choice is disabled. The disabled check covers the normal path, where ApptRequestType_Loaded has disabled both radio buttons. The IsDead check covers the case that method's comment warns about: IsDead set after Loaded has fired, when the buttons are still enabled. Either way a dead request cannot get a type from the keyboard. The comment in OK_Click, that nothing is checked when IsDead was set, stays as true as it is today.

For finishing the dialog, Enter should act as OK and Escape as Cancel. I deliberately do not put these in the existing PreviewKeyUp handler. A scheduler who opens this dialog by pressing Enter in the calling screen may release that key after the dialog has appeared. A key-up handler would then treat that release as a confirmation and answer the dialog with no selection. Reacting on key down avoids this: only a press made while the dialog has focus counts.

The XAML wires only PreviewKeyUp, and this change stays within the code-behind. So I subscribe a new UserControl_PreviewKeyDown handler in the constructor, right after InitializeComponent. The Alt hot keys stay on key up, where they already work.

Enter needs care when a button has focus. A focused WPF button already clicks itself on Enter during key down. If my preview handler also acted, Enter on a focused Cancel would confirm instead of cancel. So Enter is ignored when Keyboard.FocusedElement is BtnOk or BtnCancel, and the button handles it as before. Anywhere else, including on a radio button just picked with Alt+A, Enter calls OK_Click and marks the event handled. Escape calls Cancel_Click wherever focus is. Both keys count only when Keyboard.Modifiers is None, so Alt+Enter or Shift+Escape keep whatever meaning they have elsewhere. If the Cancel button in the markup were marked as a cancel button, Escape would probably already close the window. Marking the event handled keeps that from running a second time.

Here is an example with a request that is not dead. Today the user presses Alt+A and then Enter with focus on a radio button. HotKeyHandler falls through the switch, and Enter fails HotKeyHandler's Alt test, so the dialog stays open with no type. With the new lines, Alt+A checks RbApptType, unchecks RbPtCSchType and focuses RbApptType. Enter then runs OK_Click, which sets DialogResult true and AppointmentRequestType to "APPT", and closes the window. The caller then sees NoneChecked false and a non-empty AppointmentRequestType, as if OK had been clicked.

A second example: with IsDead set, the user presses Alt+P and then Enter. The helper returns early, so nothing is checked. Enter then gives DialogResult true, NoneChecked true and AppointmentRequestType null, the same as clicking OK on a dead request today. Pressing Escape instead gives DialogResult false and closes the window. The unload handler then sees DialogResult false and runs Cancel_Click again, exactly as it already does after a Cancel click.

Callers notice two things. Enter away from the buttons now confirms, and Escape now cancels. Both produce only states the buttons could already produce. The caller creates the view with its parameterless constructor and then reads NoneChecked and AppointmentRequestType, and all of that keeps working unchanged. No public member is renamed or added. The header comment must also change: it currently says only that Alt+O or Alt+C move focus. It now needs to describe the new keys, and that Alt+A and Alt+P do nothing while IsDead is set.

A test should pin down several things. Alt+A followed by Alt+P leaves only RbPtCSchType checked, and OK then yields "PtCSch". With IsDead set, either before or after Loaded, Alt+A and Alt+P leave both choices unchecked. Enter with focus on BtnCancel cancels rather than confirms. An Enter released without having been pressed inside the dialog does not close it. Escape leaves AppointmentRequestType null with DialogResult false. After Loaded, focus should be on BtnOk so the keys arrive at all.

@@ -2,7 +2,9 @@
  * Dialog body that asks for one of two appointment request types and leaves the answer in public
  * members for its host to read after the window closes. OK sets DialogResult true and records the
  * type or NoneChecked, Cancel or unloading without OK sets it false, and both buttons close the
- * parent window. IsDead disables both choices, and Alt+O or Alt+C moves focus to a button.
+ * parent window. IsDead disables both choices. The dialog can be worked from the keyboard alone:
+ * Alt+O or Alt+C moves focus to a button, Alt+A or Alt+P checks a choice unless IsDead is set,
+ * Enter confirms as OK unless a button has focus, and Escape cancels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +34,31 @@
         {
             InitializeComponent();
 
+            // Enter and Escape act on key down so that a key released after the dialog opens,
+            // such as the Enter that opened it, cannot answer it.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
+
             SetKeyboardFocus();
         }
 
         private void SetKeyboardFocus()
         {
             BtnOk.Focus();
+        }
+
+        /// <summary>
+        /// Checks the given choice from the keyboard, unchecks the other and moves focus to the
+        /// checked one. Does nothing while IsDead is set or the choice is disabled, so a dead
+        /// request never gets a type this way.
+        /// </summary>
+        private void SelectRequestType(RadioButton choice, RadioButton other)
+        {
+            if (IsDead || !choice.IsEnabled)
+                return;
+
+            choice.IsChecked = true;
+            other.IsChecked = false;
+            Keyboard.Focus(choice);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -85,6 +106,10 @@
                 RbPtCSchType.IsChecked = false;
                 RbPtCSchType.IsEnabled = false;
             }
+
+            // Focus asked for in the constructor does not hold before the control is in a window,
+            // so ask again here; without focus inside the control none of its keys arrive.
+            SetKeyboardFocus();
         }
 
         #region Handle hot key Keyboard access
@@ -101,6 +126,12 @@
                     case Key.C:
                         Keyboard.Focus(BtnCancel);
                         break;
+                    case Key.A:
+                        SelectRequestType(RbApptType, RbPtCSchType);
+                        break;
+                    case Key.P:
+                        SelectRequestType(RbPtCSchType, RbApptType);
+                        break;
                 }
         }
 
@@ -111,6 +142,31 @@
             HotKeyHandler(keyPressed);
         }
 
+        /// <summary>
+        /// Enter confirms as OK and Escape cancels, both only with no modifier held. Enter is left
+        /// alone while a button has focus, since the button then handles it itself and Enter on
+        /// Cancel must stay a cancel.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (Keyboard.FocusedElement == BtnOk || Keyboard.FocusedElement == BtnCancel)
+                        return;
+                    e.Handled = true;
+                    OK_Click(this, e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Cancel_Click(this, e);
+                    break;
+            }
+        }
+
         #endregion Handle hot key Keyboard access
     }
 }
